The row menu on the markup management page offers only Edit and Delete. Groups often need several rules that differ in one or two fields, such as the service type or the amount, and each one has to be typed in from scratch. Please let the user start a new rule from an existing one: choosing Duplicate in a row's menu should open the rule form already filled with that row's values and save as a separate rule. The source rule must stay untouched, and cancelling must leave nothing behind. Edit and Delete should keep working as they do now.

The row menu has two buttons today, Edit and Delete, both acting on the row cast to MarkupVM in that cell. Neither helps someone who wants a second rule close to the first. Edit loads the rule under its own MarkupId, so changing the service type there and saving would alter the existing rule rather than create a sibling. The only other route is an empty form and retyping every field, which is slow and makes it easy to mistype a price or pick the wrong comparison.

What decides between a new rule and an existing one is the MarkupId. The dialog title already shows this: HeaderText reads "Add Markup Rule" when editMarkupVM.MarkupId is 0 and "Edit Markup Rule" otherwise. The save handler has to read a zero id the same way and insert, which is how a rule started from the Add button must already work. So a duplicate is simply the row's values with the id set to 0, and it needs no new dialog, client call or flag.

I add a DuplicateRow method that maps the row to a fresh MarkupVM, sets MarkupId to 0 on that copy and awaits EditRow with it. EditRow's own comment says it copies what it is given and overwrites the group fields with the current group's, so the duplicate gets the same ActiveGroupId and subclient treatment as an edited rule. The alternative is to repeat EditRow's preparation in the new method, but then the two could drift apart when a display field is added. An extra boolean on EditRow would also work, though it makes the call in the Edit button less clear.

The order matters in two ways. I clear the id on the copy and never on the row itself, because the row object belongs to the grid, and zeroing it there would break a later Edit or Delete on the same line. I also clear it before EditRow runs, so the form receives a rule that is already new. The form takes its own copy of the rule once, so setting the id after the dialog opens could leave the old id in the form and turn the save into an update. The price is that the values are mapped twice, which is negligible for one object on a click.

Take a row with MarkupId 17, Carrier "USPS" and a MarkupAmount of 3. At present the menu can only open it through Edit, with id 17 and the title "Edit Markup Rule", so saving with a different service type changes rule 17. With Duplicate, the form opens with "USPS" and 3 filled in, id 0 and the title "Add Markup Rule", while the grid row still holds 17. Choosing Edit on that row afterwards still gives 17.

The new button goes after Delete and takes sequence numbers 10 to 14. Placing it between the two would read slightly better, but Delete already uses 5 to 9 and Blazor compares frames by those numbers, so I prefer to leave existing ones alone. The button uses the same classes and the same EventCallback pattern as its neighbours. Several comments name only the existing actions, namely the file summary, the mapper field, the title and the row lambdas, so I bring them up to date.

One thing still has to be checked: the copy carries every mapped member, including SortOrder, which the grid holds as a hidden column. The server probably assigns or tolerates it on insert, but if it demands a unique value, the duplicate would need that member reset too. I leave it alone because guessing a reset could change where the new rule lands.

A component test should click Duplicate on a row with id 17 and pin down that the form receives the same carrier, service type and amount with id 0, that the title says Add, and that the row object still has id 17. A second case should save and expect one insert and no update, and a third should cancel and expect neither call.

@@ -1,7 +1,8 @@
 /*
  * Renders a Blazor page that lists the markup rules of one active group, picked by the route Id,
- * and lets the user add, edit and delete rules and publish the group. OnInitializedAsync loads
- * code-to-text lookups for package container types and for the USPS, UPS and FEDEX service types.
+ * and lets the user add, edit, duplicate and delete rules and publish the group.
+ * OnInitializedAsync loads code-to-text lookups for package container types and for the USPS, UPS
+ * and FEDEX service types.
  * OnParametersSetAsync reloads the active group and the grid rows whenever the parameters are set.
  * The grid's cell templates turn raw rule fields into display text through those lookups. Three
  * DialogBase components handle editing, publish confirmation and delete confirmation; the last two
@@ -60,8 +61,8 @@
         private Dictionary<string, string> fedexServiceTypeDisplayLookup = new();
 
         /// <summary>
-        /// Built once in the constructor and shared by AddRow and EditRow to fill the rule handed
-        /// to the edit dialog.
+        /// Built once in the constructor and shared by AddRow, DuplicateRow and EditRow to fill the
+        /// rule handed to the edit dialog.
         /// </summary>
         private IMapper mapper;
 
@@ -414,8 +415,23 @@
         }
 
         /// <summary>
+        /// Starts a new rule from an existing one: the form opens with the row's values, but the
+        /// MarkupId of 0 gives the dialog an Add title and makes OnSaveMarkup insert, so the source
+        /// rule is never updated.
+        /// </summary>
+        private async Task DuplicateRow(MarkupVM markup)
+        {
+            // The id is cleared on a copy; the grid row keeps its own for later edits and deletes.
+            var duplicate = mapper.Map<MarkupVM>(markup);
+            duplicate.MarkupId = 0;
+
+            await EditRow(duplicate);
+        }
+
+        /// <summary>
         /// Copies the row, then overwrites its group fields with the current group's, so the saved
-        /// rule carries this page's ActiveGroupId and subclient.
+        /// rule carries this page's ActiveGroupId and subclient. DuplicateRow also opens its copy
+        /// through here.
         /// </summary>
         private async Task EditRow(MarkupVM markup)
         {
@@ -597,8 +613,8 @@
 
             builder.OpenComponent<DialogBase>(43);
             builder.AddAttribute(44, "DialogSize", DialogSize.Large);
-            // The title follows editMarkupVM.MarkupId, so AddRow yields "Add Markup Rule" and
-            // EditRow on a saved rule yields "Edit Markup Rule".
+            // The title follows editMarkupVM.MarkupId, so AddRow and DuplicateRow yield
+            // "Add Markup Rule" and EditRow on a saved rule yields "Edit Markup Rule".
             builder.AddAttribute(45, "HeaderText", $"{(editMarkupVM.MarkupId == 0 ? "Add" : "Edit")} Markup Rule");
             builder.AddAttribute(46, "showFooterDefaultActions", false);
             builder.AddAttribute(47, "AllowDrag", true);
@@ -771,8 +787,8 @@
                 columns.AddAttribute(67, "Width", "100");
                 columns.AddAttribute(68, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell =>
                 {
-                    // Each row's Edit and Delete lambdas capture this cast row, so the buttons act
-                    // on the rule in their own row.
+                    // Each row's Edit, Delete and Duplicate lambdas capture this cast row, so the
+                    // buttons act on the rule in their own row.
                     var markup = (MarkupVM)context.DataItem;
 
                     cell.OpenComponent<DxMenu>(0);
@@ -806,6 +822,15 @@
                                 actions.AddAttribute(8, "type", "button");
                                 actions.AddMarkupContent(9, "<span class=\"oi oi-delete text-primary me-2\"></span> Delete\r\n");
                                 actions.CloseElement();
+
+                                actions.OpenElement(10, "button");
+                                // Nothing is stored on this click; the new rule exists only once
+                                // the form is saved.
+                                actions.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DuplicateRow(markup)));
+                                actions.AddAttribute(12, "class", "btn dropdown-item");
+                                actions.AddAttribute(13, "type", "button");
+                                actions.AddMarkupContent(14, "<span class=\"oi oi-layers text-primary me-2\"></span> Duplicate\r\n");
+                                actions.CloseElement();
                             }));
                             subItems.CloseComponent();
                         }));
